Validating a replication configuration stops at the first problem it finds. Someone who leaves out the remote URL, the sync token and every pull or push option is told only about the URL, then about the token on the next attempt, then about the options. Validation should report every problem that can be judged from the current settings in one go, one per line, in the order used today. It should not add follow-on complaints that only repeat an earlier one. The individual messages should also be obtainable separately from code. Existing wording, and which configurations are accepted, must not change.

Validate is a chain of guard clauses. Each one tests a setting and, on failure, immediately returns a ValidationResults built from false and one message. Reaching the end returns true. That shape is why only one problem ever surfaces: the first return hides whatever the later checks would have said, even when those checks have nothing to do with the setting that failed.

For a settings object with this many related fields, that is an awkward way to learn what is wrong. The replication wizard fills a working configuration and calls Validate on it, so the person at the form pays for each hidden problem with another round trip. The information is all present on the first call. It is simply never computed, because control has already left the method.

Take FeedIds holding the single id 3, Direction set to Outgoing, RemoteUrl and SyncToken both null, and no pull or push option selected. The present code passes the feed check and the direction check, then returns "Remote URL is required when replication direction is Outgoing." and nothing more. With the new code the same object yields that message, then "Sync token is required when replication direction is Outgoing.", then the message saying that the replication mode is invalid. That makes three lines from one call.

The natural cure is to separate finding problems from packaging them. One method walks the checks and appends messages to a list, and Validate turns that list into the result type it already returns. I keep Validate's name and return type, so the wizard's call compiles as it does now. When the list is empty it still returns true, and when there is exactly one problem the joined text is just that message, identical to today's.

I make the list itself available publicly instead of hiding it behind Validate. A joined string is enough for a caller that shows a single message, but a page that wants bullets would otherwise have to split text on line breaks, which is fragile. I choose a method over a property because the properties around this class's settings carry persistence attributes, and a computed list of messages should not look like one more stored setting.

Not every check can simply become an append. The remote URL checks form a real chain: a missing URL cannot be parsed, an unparsed one has no scheme, and a path complaint about a URL with the wrong scheme is noise. Running them all would be meaningless at best, since baseUri is only useful after a successful parse. So they keep their early-exit form in a small private helper that gives back the first URL problem or null. An ftp address therefore still produces only "Remote URL must be http:// or https://".

The sync token is different. It depends on the direction, not on whether the URL is any good, so it belongs next to the URL check under the same Outgoing condition and runs regardless of what the URL helper says. This also removes the second test of Direction that the present code needs. With Incoming, neither the URL nor the token is examined, which matches the current conditions.

The remote feed name check needs the most care. Today it reads FeedIds.Length directly and relies on the first guard having returned when FeedIds is null. Once that guard only records a message, the assumption is gone and a null array would throw. I therefore require a non-empty FeedIds before comparing lengths. Besides avoiding the exception, this drops a misleading extra: with no feeds chosen, one remote name is not evidence that names are missing, and the person has already been told to select a feed.

A second example shows that boundary. With FeedIds null, Direction None, RemoteFeedNames holding one name and no pull or push option, the present code returns only "At least one or more feeds must be selected." The new code returns that, then "Communication mode must be Incoming or Outgoing.", then the replication mode message. The remote name count is not mentioned. If FeedIds holds two ids instead, the feed message goes away and "Must specify all remote feed names if specifying one." appears between the other two.

I keep the checks in their present order, with the GetMode test last. That gives a useful property: the first entry in the list is always the message that Validate returns today. It also means acceptance cannot shift, because the list is empty exactly when none of the old guards would have fired. The extra condition on the feed name check does not weaken this, since an empty FeedIds has already put a message in the list. The comments that describe first-failure behaviour, including the overview at the top, become false and have to be reworded.

Messages are joined with Environment.NewLine. Some of the existing texts lack a closing full stop, so running them together with a space could read badly, and I do not want to alter the wording just to suit the join. The remaining question is presentation: if the wizard writes the message into HTML as is, line breaks probably collapse into spaces. That still has to be checked, but the text stays complete either way, and the separate list is there if a page wants a better layout.

Tests should pin down both examples above, including the exact order of messages, and assert that a single fault gives the same text as before with no trailing line break. I would also cover a malformed URL together with a missing token, which should give two messages, and a null FeedIds with remote names present, which must not throw. A fully valid Outgoing configuration and a valid Incoming one without URL or token should both give an empty list and a successful result.

@@ -2,8 +2,9 @@
  * Stores the persisted settings for feed replication: the local feeds involved, the direction, the
  * remote endpoint and token, which pull and push actions apply, and an optional content filter.
  * The sync token is marked for encrypted persistence. GetMode reduces the four pull/push flags and
- * the filter to a named mode. Validate checks the settings in a fixed order and returns the first
- * failure message, with the GetMode result as the last check.
+ * the filter to a named mode. GetValidationErrors checks the settings in a fixed order and returns
+ * every failure message, with the GetMode result as the last check. Validate joins those messages
+ * into a single result.
  */
 using Privobex.Documentation;
 using Privobex.Serialization;
@@ -77,41 +78,75 @@
         };
     }
 
+    /// <summary>
+    /// Fails with every message from <see cref="GetValidationErrors"/>, one per line, or succeeds
+    /// when there are none.
+    /// </summary>
     public ValidationResults Validate()
     {
+        var errors = this.GetValidationErrors();
+        if (errors.Count > 0)
+            return new ValidationResults(false, string.Join(Environment.NewLine, errors));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every problem with the current settings in a fixed order; empty when they are valid.
+    /// A check that only makes sense once an earlier one has passed is left out until it does.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
         if (FeedIds == null || FeedIds.Length == 0)
-            return new ValidationResults(false, "At least one or more feeds must be selected.");
+            errors.Add("At least one or more feeds must be selected.");
 
         if (Direction == ReplicationDirection.None)
-            return new ValidationResults(false, "Communication mode must be Incoming or Outgoing.");
+            errors.Add("Communication mode must be Incoming or Outgoing.");
 
         if (Direction == ReplicationDirection.Outgoing)
         {
-            if (string.IsNullOrEmpty(RemoteUrl))
-                return new ValidationResults(false, "Remote URL is required when replication direction is Outgoing.");
+            var remoteUrlError = this.GetRemoteUrlError();
+            if (remoteUrlError != null)
+                errors.Add(remoteUrlError);
 
-            if (!Uri.TryCreate(RemoteUrl, UriKind.Absolute, out var baseUri))
-                return new ValidationResults(false, "Remote URL is invalid");
-
-            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
-                return new ValidationResults(false, "Remote URL must be http:// or https://");
-
-            if (baseUri.PathAndQuery != "/")
-                return new ValidationResults(false, "Remote URL must be a base URL (e.g. https://other-proget.corp.local/");
+            // The token does not depend on the URL, so it is checked even when the URL is wrong.
+            if (string.IsNullOrEmpty(SyncToken))
+                errors.Add("Sync token is required when replication direction is Outgoing.");
         }
 
-        if (Direction == ReplicationDirection.Outgoing && string.IsNullOrEmpty(SyncToken))
-            return new ValidationResults(false, "Sync token is required when replication direction is Outgoing.");
+        // Remote feed names are optional, but if any are given there must be exactly one per feed
+        // id. Without any feed ids there is nothing to compare with, and the first check has
+        // already reported that.
+        if (FeedIds?.Length > 0 && RemoteFeedNames?.Length > 0 && RemoteFeedNames.Length != FeedIds.Length)
+            errors.Add("Must specify all remote feed names if specifying one.");
 
-        // Remote feed names are optional, but if any are given there must be exactly one per feed
-        // id. FeedIds is non-null here because of the first check.
-        if (RemoteFeedNames?.Length > 0 && RemoteFeedNames.Length != FeedIds.Length)
-            return new ValidationResults(false, "Must specify all remote feed names if specifying one.");
+        // Checked last, so a config with no pull or push option lists any other problem before it.
+        if (this.GetMode() == ReplicationMode.None)
+            errors.Add("Replication mode is invalid (must select at least one pull or push option).");
 
-        // Checked last, so a config with no pull or push option reports any earlier problem first.
-        if (this.GetMode() == ReplicationMode.None)
-            return new ValidationResults(false, "Replication mode is invalid (must select at least one pull or push option).");
+        return errors;
+    }
 
-        return true;
+    /// <summary>
+    /// Returns the first problem with the remote URL, or null when it is a usable base URL. Each
+    /// check needs the previous one to have passed, so there is never more than one message.
+    /// </summary>
+    private string? GetRemoteUrlError()
+    {
+        if (string.IsNullOrEmpty(RemoteUrl))
+            return "Remote URL is required when replication direction is Outgoing.";
+
+        if (!Uri.TryCreate(RemoteUrl, UriKind.Absolute, out var baseUri))
+            return "Remote URL is invalid";
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            return "Remote URL must be http:// or https://";
+
+        if (baseUri.PathAndQuery != "/")
+            return "Remote URL must be a base URL (e.g. https://other-proget.corp.local/";
+
+        return null;
     }
 }
